The Koneet form loses work without warning. Closing the form, whether with the Lopeta button or the window's close box, throws away edits that were never saved. A search refills the machine table on top of those edits. A save or delete that the database refuses ends in an unhandled exception, and a failed delete leaves the row gone from the form although it is still in the database. Before closing or searching, the form should offer to save unsaved changes or discard them, or let the user cancel. Failed writes should be reported in a message, and a row whose delete failed should come back.

Today the form writes to the database in two places. The save handler runs Validate, EndEdit and UpdateAll with no error handling. The delete button runs RemoveCurrent, EndEdit, Update on the Koneet table and then AcceptChanges. If the database is unreachable or refuses the change, the exception leaves the click handler uncaught. Nothing else in the form ever checks whether the Koneet table holds changes that have not been written.

Three user actions can lose work because of this. btnLopeta only asks "Sulje lomake?" and then calls Close. Whatever was typed or added since the last save is gone, and closing with the window's own close box does not ask anything at all. btnHae opens KoneHaku and then refills the Koneet table twice, once directly and once through Koneet_Load. KoneHaku probably writes new machines through its own copy of the data set, since it adds rows to a Koneet table there, and this form refills afterwards to pick them up. That refill runs over any pending edits here, and what survives a Fill over modified and added rows is not something a user can predict. A failed delete is the third case. The row is already marked Deleted in the table when Update throws, so it disappears from the form even though it still exists in the database, and the title keeps the old count because the line that sets it is never reached.

Take an example. The user changes a machine's hourly cost on the current row and presses Lopeta, then OK. Today the form closes and the new value is never written. With the change, FormClosing finds a modified row in the Koneet table and asks whether to save before closing. Yes writes the value and closes. No discards it and closes. Cancel keeps the form open with the value still there. In the second example the database is down and the user deletes the current row. Today Update throws out of btnPoista_Click and the row is gone from the grid of text boxes. With the change, the row is restored, the message "Poisto epäonnistui: " with the exception text appears, and the title still shows the count it showed before the attempt.

I want one place that handles closing, not two. If I only changed btnLopeta, the window's close box and any other route to closing would still skip the check. So I subscribe a FormClosing handler in the constructor, right after Sidonnat.TyhjäOnNull. When the user cancels, or when saving fails, the handler sets e.Cancel. btnLopeta stays as it is. Its own confirmation still comes first, and the question about unsaved changes follows only when there really are some. Folding both into one dialog would change a question users already know, and that question is also shown when nothing is pending.

The check itself goes into a helper that both FormClosing and btnHae call. It takes the question text and returns whether the caller may go on. First it runs Validate and EndEdit on koneetBindingSource. Otherwise a value still sitting in the focused text box, or a row just started with AddNew, would not show up as a change. It then decides from the Koneet table's GetChanges whether to ask at all. I check only the Koneet table, not the whole data set, because this form edits nothing else. Konetyypit is only filled here. Yes means save, and the helper returns whatever the save returns. No means discard: CancelEdit on the binding source, then RejectChanges on the Koneet table. After that the table matches the database again, so a refill afterwards is clean, and closing afterwards loses nothing the user meant to keep. Cancel returns false.

EndEdit is the awkward part. If a new row breaks a column constraint, for example a required column left empty that Sidonnat.TyhjäOnNull turns into null, EndEdit throws. That row is plainly unsaved work, but GetChanges may not see it yet. So I catch the exception, note that an edit is pending, and ask anyway. If the user answers Yes, the save runs EndEdit again, fails the same way, reports it and returns false. The form stays open so the row can be fixed. That is better than closing over it or crashing.

The save logic moves out of the event handler into a method that returns a bool. Both the helper and the existing save path need it, and the helper needs to know whether it worked. koneetBindingNavigatorSaveItem_Click keeps its name and signature and just calls the new method, so btnTallenna, which calls that handler, works unchanged. The comment about why Validate and EndEdit come before UpdateAll moves with those lines. The catch shows "Tallennus epäonnistui: " with the exception message under the same "Virhe!" caption that Koneet_Load already uses. Callers will notice one thing: a failed save no longer throws out of the button handler. It shows a message instead, and the changes stay in the table so they can be saved again.

In btnPoista I take the current DataRowView before RemoveCurrent, using as rather than a cast. On an empty source Current is null, and RemoveCurrent should then fail exactly as it does now, without a different exception appearing one line earlier. Only Update goes inside the try. The comment about Update coming before AcceptChanges stays true and stays where it is. In the catch I call RejectChanges on the row, but only if its state is still Deleted. A row that was added and never saved becomes Detached when removed, and there is nothing to bring back for it. After the message the handler returns, which skips AcceptChanges and the title update. That is right, because the count has not changed.

RejectChanges on a restored row brings back its original values, so an unsaved edit made to that row just before deleting it is lost. I accept that. The user was deleting the row anyway, and the database copy is what matters. Update on the table also sends any other pending changes in Koneet, as it did before. If one of those is what fails, the same restore happens and the rest stay pending for a later save.

btnHae gets the check at its very top, before KoneHaku is created. If the user cancels, the search does not open at all. It would make no sense to open the dialog and then refuse to refill afterwards. After Yes or No the table holds no pending changes, so the refill that follows the dialog is clean. The existing comment about refilling only after the dialog closes stays true.

Koneet_Load needs no change. After a fill the table has no changes. When the fill fails, the table is empty, so closing the form straight away does not prompt. The header comment does need new wording, because it describes saving and deleting as plain write-backs. I add that failed writes are reported, that a failed delete brings the row back, and that closing or searching first offers to save.

A test should pin down several things. A form with no edits closes without any extra question. A modified Koneet row makes closing ask, and Cancel leaves the form open with the value intact. No leaves the table with no changes. A save that throws returns control with the changes still pending. A delete whose Update throws leaves the row present and the title unchanged.

@@ -2,7 +2,9 @@
  * A data-entry form for the Koneet table: text boxes are bound through koneetBindingSource to the
  * Koneet table of the shared data set, and the buttons move, add, save or delete rows in that
  * source. Loading fills the Konetyypit and Koneet tables, then puts the row count in the title.
- * Saving and deleting both write the data set back to the database through the table adapters.
+ * Saving and deleting both write the data set back to the database through the table adapters;
+ * a failed write is reported in a message, and a row whose delete fails is brought back.
+ * Closing the form or starting a search first offers to save changes not yet written.
  */
 using System;
 namespace Urakkakymppi
@@ -15,18 +17,69 @@
             // Called after InitializeComponent, so the controls and their bindings already exist
             // when the form is passed in.
             Sidonnat.TyhjäOnNull(this);
+            // Every way of closing, the Lopeta button as well as the window's own close box,
+            // goes through FormClosing, so unsaved rows are offered for saving in one place.
+            this.FormClosing += Koneet_FormClosing;
 
         }
         
 
         private void koneetBindingNavigatorSaveItem_Click(object sender, EventArgs e)
         {
-            // Validate pushes a pending edit from the focused text box into its binding, and
-            // EndEdit then commits the current row, so UpdateAll sees the last typed value.
+            Tallenna();
+        }
+
+        // Writes the changes of the data set to the database. Returns false and tells the user
+        // when the database refuses them, so the changes stay in place and can be saved again.
+        private bool Tallenna()
+        {
+            try
+            {
+                // Validate pushes a pending edit from the focused text box into its binding, and
+                // EndEdit then commits the current row, so UpdateAll sees the last typed value.
+                this.Validate();
+                this.koneetBindingSource.EndEdit();
+                this.tableAdapterManager.UpdateAll(this.urakkakymppiDataSet);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Tallennus epäonnistui: " + ex.Message, "Virhe!");
+                return false;
+            }
+        }
+
+        // Offers to save or discard changes to Koneet that are not yet in the database. Returns
+        // false when the user cancels or the save fails, so the caller must not go on.
+        private bool KysyTallennus(string kysymys)
+        {
+            bool kesken = false;
             this.Validate();
-            this.koneetBindingSource.EndEdit();
-            this.tableAdapterManager.UpdateAll(this.urakkakymppiDataSet);
-
+            try
+            {
+                this.koneetBindingSource.EndEdit();
+            }
+            catch (Exception)
+            {
+                // A row the table refuses to commit is still unsaved work.
+                kesken = true;
+            }
+            if (!kesken && this.urakkakymppiDataSet.Koneet.GetChanges() == null)
+            {
+                return true;
+            }
+            var vastaus = System.Windows.Forms.MessageBox.Show(kysymys, "Tallentamattomia muutoksia", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+            if (vastaus == System.Windows.Forms.DialogResult.Yes)
+            {
+                return Tallenna();
+            }
+            if (vastaus == System.Windows.Forms.DialogResult.No)
+            {
+                this.koneetBindingSource.CancelEdit();
+                this.urakkakymppiDataSet.Koneet.RejectChanges();
+                return true;
+            }
+            return false;
         }
 
         private void Koneet_Load(object sender, EventArgs e)
@@ -47,6 +100,12 @@
 
         private void btnHae_Click(object sender, EventArgs e)
         {
+            // The search refills the Koneet table below, which would mix the refreshed rows with
+            // edits not yet written; those are settled first, and a cancel stops the search.
+            if (!KysyTallennus("Koneisiin on tallentamattomia muutoksia. Tallennetaanko ennen hakua?"))
+            {
+                return;
+            }
             KoneHaku haku = new KoneHaku();
             haku.ShowDialog();
 
@@ -100,11 +159,25 @@
             var vastaus = System.Windows.Forms.MessageBox.Show("Poistetaanko " + koneTextBox.Text + "?", "Huomio", System.Windows.Forms.MessageBoxButtons.YesNo);
             if (vastaus == System.Windows.Forms.DialogResult.Yes)
             {
+                var nykyinen = this.koneetBindingSource.Current as System.Data.DataRowView;
                 this.koneetBindingSource.RemoveCurrent();
                 this.koneetBindingSource.EndEdit();
                 // Update must come before AcceptChanges, because accepting first would drop the
                 // row's deleted state and no delete would reach the database.
-                this.koneetTableAdapter.Update(this.urakkakymppiDataSet.Koneet);
+                try
+                {
+                    this.koneetTableAdapter.Update(this.urakkakymppiDataSet.Koneet);
+                }
+                catch (Exception ex)
+                {
+                    // The database kept the row, so the form brings it back instead of hiding it.
+                    if (nykyinen != null && nykyinen.Row.RowState == System.Data.DataRowState.Deleted)
+                    {
+                        nykyinen.Row.RejectChanges();
+                    }
+                    System.Windows.Forms.MessageBox.Show("Poisto epäonnistui: " + ex.Message, "Virhe!");
+                    return;
+                }
                 this.urakkakymppiDataSet.Koneet.AcceptChanges();
                 this.Text = "Koneet - " + koneetBindingSource.Count + " konetta";
             }
@@ -118,5 +191,13 @@
                 this.Close();
             }
         }
+
+        private void Koneet_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (!KysyTallennus("Koneisiin on tallentamattomia muutoksia. Tallennetaanko ennen sulkemista?"))
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
